The error markup can tell the user that something is wrong with the selected providers or operatories, but not what. The validation text is checked for being empty and then thrown away, so the view has nothing to put beside the marker.

When this converter feeds a string property, it should supply the text of the first error it finds, and an empty string when there is no error or the third bound value hides the markup. No converter parameter should be needed there. An inactive provider needs a readable message too. Visibility bindings must behave exactly as today.

The converter already does all the work needed to know what is wrong. It walks the providers, then the operatories, and stops at the first record that fails. For each one, unless it is an inactive provider, it calls Validate(), and the result goes straight into string.IsNullOrEmpty. What comes back to the binding is only Visible or Collapsed, so the message is lost at the one point where it is known. The user sees that there is an error and has to hunt for it.

The cause is that finding the error and mapping it to a visibility are one step. Every failing branch returns its own flipFlop conditional, so a branch has no way to report why it failed. I want to separate the two: one private method that returns the text of the first error or null, and a Convert that decides what to do with it. The visibility rule then reduces to a single comparison. The element is Visible when the presence of an error equals flipFlop, and Collapsed otherwise, which covers all four combinations the separate returns handle now.

For choosing between text and visibility I prefer the target type to a new kind of parameter. WPF hands the converter the type of the bound property, and a string property cannot make sensible use of a Visibility value, so the request is unambiguous. Extending the parameter would mean a second meaning for something that is cast to bool today. A separate text converter would be the other route, but it would have to repeat the same rules, and the marker and its explanation could then drift apart. Any target type other than string keeps getting a Visibility.

The inactive check has no message to pass on, because it reads a flag on NewEntity and never reaches Validate(). It needs wording of its own, so I use "The new provider is inactive." as a plain literal. If the program keeps its user texts in resources, this one probably belongs there later. The check stays ahead of validation for the same record, so an inactive provider that also fails validation shows the inactive message.

Take one active provider whose Validate() returns "Name is required", with a false third value and a string target. At present a true parameter gives Visibility.Visible, which is no use as text, and a missing parameter fails on the unboxing cast. Afterwards both cases give "Name is required". For a Visibility target the same record gives Visible with a true parameter and Collapsed with a false one, before and after. With no errors at all, those two become Collapsed and Visible, again as now.

The third value needs care. When it is true, Convert returns Collapsed before looking at either list, and a string target would receive that enum value. In that case it has to receive an empty string, still without any validation running. A string target with clean or null lists also gets an empty string and not null, so the view has one value that means there is nothing to say.

I also want to leave the order of events alone for visibility bindings. The parameter is cast before the lists are inspected today, so a wrong parameter fails before any Validate() call, and I keep the cast ahead of the search. The text path returns before that cast, because the parameter only picks between visibilities. Validate() is still called at most once per record in a conversion, with its result held in a local so the text tested is the text returned. The comments that describe the result purely as a visibility need to mention the text as well.

Tests should pin the four visibility combinations first, since those are what existing bindings probably rely on. For a string target they should cover a failing provider, a failing operatory, an inactive provider, errors in both lists with the provider's text winning, null lists, and a null parameter. One more should set the third value to true with a failing record present, and expect Collapsed for a Visibility target and an empty string for a string target.

@@ -3,7 +3,9 @@
  * enabled converter, plus a third bound flag and a boolean parameter. values[0] and values[1] are
  * the providers and operatories lists, and a null list is skipped. values[2] must be a bool, and
  * the converter parameter must be a boxed bool. The first inactive provider or failed validation
- * counts as an error, and the parameter then decides which visibility that maps to.
+ * counts as an error, and the parameter then decides which visibility that maps to. A binding to
+ * a string property gets the text of that error instead, or an empty string when there is none,
+ * and its parameter is not read.
  */
 using CalnoVan.Model;
 using System;
@@ -17,21 +19,42 @@
     public class ErrorsToVisibilityConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Validation method called to determine visibility of error markup
+        /// Validation method called to determine visibility of error markup, or its text when the
+        /// target property is a string
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            var wantsText = targetType == typeof(string);
+
             // A true third value hides the markup before any list is inspected.
-            if ((bool)values[2]) return System.Windows.Visibility.Collapsed;
+            if ((bool)values[2])
+            {
+                return wantsText ? (object)string.Empty : System.Windows.Visibility.Collapsed;
+            }
 
             var providersList = (ProvidersList<ProviderRecordDecorator>) values[0];
             var operatoriesList = (ProvidersList<RscOpRecordDecorator>) values[1];
+
+            if (wantsText)
+            {
+                // The parameter only chooses between visibilities, so it is left unread here.
+                return FindFirstError(providersList, operatoriesList) ?? string.Empty;
+            }
 
             // With flipFlop true, the element is Visible when an error exists and Collapsed when
             // none does. With false the mapping is reversed, so two elements can show the error
             // and no-error states in turn.
             var flipFlop = (bool)parameter;
+            var hasError = FindFirstError(providersList, operatoriesList) != null;
+            return hasError == flipFlop ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
 
+        /// <summary>
+        /// Text of the first error, providers before operatories, or null when there is none
+        /// </summary>
+        private static string FindFirstError(ProvidersList<ProviderRecordDecorator> providersList,
+            ProvidersList<RscOpRecordDecorator> operatoriesList)
+        {
             if (providersList != null)
             {
                 for (int i = 0; i < providersList.Count; i++)
@@ -39,11 +62,12 @@
                     var provider = (SpecialChangesEntity)providersList[i].Extension;
                     if (provider.NewEntity != null && provider.NewEntity.Inactive)
                     {
-                        return flipFlop ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                        return "The new provider is inactive.";
                     }
-                    if (!string.IsNullOrEmpty(provider.Validate()))
+                    string message = provider.Validate();
+                    if (!string.IsNullOrEmpty(message))
                     {
-                        return flipFlop ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                        return message;
                     }
                 }
             }
@@ -53,16 +77,15 @@
                 for (int i = 0; i < operatoriesList.Count; i++)
                 {
                     var provider = (SpecialChangesEntity)operatoriesList[i].Extension;
-                    if (!string.IsNullOrEmpty(provider.Validate()))
+                    string message = provider.Validate();
+                    if (!string.IsNullOrEmpty(message))
                     {
-                        return flipFlop ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                        return message;
                     }
                 }
             }
 
-            // No list produced an error, so the no-error mapping applies: Collapsed for a true
-            // parameter, Visible for false.
-            return flipFlop ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            return null;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
